When an item generation is submitted and the server never answers, the submit step waits forever and the player is stuck with no result. The same happens when the generation succeeds but the inventory reload it asks for gets no answer. Submit should give up on each answer after about half a minute. If the generation's own outcome is unknown, fetch the current inventory if possible and tell the player the result could not be confirmed, ignoring any answer after that. If only the reload is missing, still show the success, with inventory counts adjusted locally.

Submit has two points where it waits on the server, and both are open-ended. After the compose call it loops on `while (result == null)`, yielding once per update, and when the result has `need_reload` set it loops the same way on `while (list == null)`. The only way out of either loop is a callback that delivers a non-null object. The header comment says the action ends when the coroutine finishes, so a callback that never comes, or one that hands over null, means the action never ends on its own.

Whether `ApiCall` always calls back is something I still have to check. It probably handles ordinary network errors in some way, but nothing in these loops relies on a promise of that kind, and the cost of being wrong is high: the player has asked to spend materials and gets neither a success nor a failure. I want the submit to reach a result dialog by its own means.

The two waits need different endings, because they leave different things unknown. A missing list after a successful compose is harmless: the server has confirmed the generation and the balances are already stored. The branch for results without a reload already knows how to work out the counts, adding the generated quantity and subtracting each material's need times that quantity. That arithmetic is a sensible fallback, although it may miss whatever made the server ask for a reload, so it is used only when the list does not come.

A missing compose answer is harder. The server may have carried out the generation and lost the reply, or may never have seen the request. Calling it a failure could be a lie, and it invites the player to submit again and pay twice. Resending automatically has the same danger. So the honest ending is a dialog saying that no response came, after trying to fetch the current inventory so the player can look at real counts before deciding. If that fetch also gets no answer, the text asks them to check later instead.

The compose reply can still turn up while that recovery fetch is running, and it would be silly to discard it. The recovery loop therefore runs only while `result` is still null. If the reply lands first, the fetch is abandoned before it has touched the inventory, and the coroutine goes on through the normal success or failure path. The order matters: had the fetched list been stored already and the local arithmetic applied on top, a generation could be counted twice. Since `result` is tested just before each step, and the step that stores the list also ends the loop, those two cannot both happen.

A reply arriving after the unknown-outcome dialog is ignored. It only sets a captured local that nobody reads any more. I considered applying it late, but its balances could then overwrite newer ones from a second generation. The consequence is that the currency balances are not refreshed on this path, which is one more reason for the dialog not to claim anything about the outcome.

Both paths need the same fetch, so it becomes one coroutine, `ReloadItems`, which records in `reloaded` whether a list was stored. The header says the submit coroutine is stepped once per update, and I see no sign that a yielded enumerator would be stepped for me, so the caller advances the inner one itself and yields between steps. `reloaded` is cleared when a submit starts waiting, because the action object may well be executed more than once and an old value would skip the local arithmetic. With that, the single test `!reloaded` covers both a result that needs no reload and a reload that got no answer.

For the limit I prefer counting elapsed time per update to comparing against a wall-clock deadline. If the app is suspended during the wait, a deadline could be past on the first update after resuming, before the reply has had a chance to be delivered. `KeepWaiting` adds the unscaled frame time, capped at half a second, so a first frame that reports 8 seconds counts as 0.5. Using unscaled time also means a paused time scale does not stop the count. Thirty seconds is a judgement: long enough for a slow connection, short enough to sit through. It should be longer than any timeout `ApiCall` has of its own, which I still have to check.

Take a generation of 3 units where each unit needs 2 of one material, and the result has no error but asks for a reload that is never answered. Today the balances are updated and then the loop on `list` never exits, so no dialog is shown. With the new behaviour the reload gives up after 30 counted seconds, `reloaded` is still false, the item gains 3, the material loses 6, and the success dialog appears with the server's message.

Now take a compose call that gets no reply at all. Today the first loop runs on without end. Afterwards it stops at 30 counted seconds and the recovery fetch starts with a fresh count. If the list arrives 2 seconds later, it is stored and the dialog tells the player to check the latest items before trying again. If it does not arrive, the second wait also stops at 30, so the longest a player waits here is about a minute. `CloseSubmit` is passed to this dialog too, so closing it sets the quantity and item id to zero as it does for the other results.

When answers come in time nothing should differ: a reloaded list is stored without any arithmetic, a result without `need_reload` is applied locally, and a reported error still reaches the failure branch. Tests should pin these down alongside the silent cases, with callbacks that can be held back. The most valuable one releases the compose reply in the middle of the recovery fetch, with no reload requested, and checks that the quantities change exactly once and that only the success dialog is shown. Another should run two submits on the same action, the first with a reload and the second without, and check that the second still adjusts the counts.

@@ -2,7 +2,9 @@
  * FSM action for item generation. Confirm opens the generate dialog for the selected item and
  * records the chosen quantity. Submit calls the compose API, updates currencies and the inventory,
  * and then shows a result dialog. The submit coroutine is stepped once per OnUpdate, and the
- * action ends when it finishes. Confirm sets no coroutine, so it ends on its first update.
+ * action ends when it finishes. Each server wait in submit is limited: a compose call without an
+ * answer ends in a dialog saying the outcome is unknown, and a list reload without one falls back
+ * to patching the inventory locally. Confirm sets no coroutine, so it ends on its first update.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,16 @@
 	public class ActionGenerate : ItemActionTask {
 		public Type type;
 
+		// Seconds to wait for one server response before the submit carries on without it.
+		const float ResponseLimit = 30f;
+		// The most that a single update may add to the wait, so that one long frame, such as the
+		// first after the app was suspended, does not use up the limit.
+		const float LongestStep = 0.5f;
+
 		IEnumerator enumerator;
+		float waited;
+		// Whether the current submit has replaced the inventory with a list from the server.
+		bool reloaded;
 
 		protected override string info {
 			get {
@@ -52,6 +63,12 @@
 			}
 		}
 		
+		// Counts the current update towards the wait. Returns false once the limit is reached.
+		bool KeepWaiting() {
+			waited += Mathf.Min(Time.unscaledDeltaTime, LongestStep);
+			return waited < ResponseLimit;
+		}
+		
 		void ConfirmGenerate() {
 			var userItem = ItemManager.Data.FindUserItem(ItemManager.State.GenItemId);
 			ItemManager.Front.ItemGenerate.Show(userItem, CloseConfirm);
@@ -76,8 +93,28 @@
 				result = res;
 			});
 			
-			while (result == null) {
+			reloaded = false;
+			waited = 0f;
+			while (result == null && KeepWaiting()) {
 				yield return null;
+			}
+			
+			if (result == null) {
+				// The server may or may not have generated the item, so the real inventory is
+				// fetched. If the compose response arrives meanwhile, the fetch is dropped before
+				// it changes anything and the response is handled as usual below.
+				var recovery = ReloadItems();
+				while (result == null && recovery.MoveNext()) {
+					yield return null;
+				}
+			}
+			
+			if (result == null) {
+				var message = reloaded
+					? "サーバーから応答がありませんでした。最新の所持アイテムを確認してから、もう一度お試しください。"
+					: "サーバーから応答がありませんでした。時間をおいて所持アイテムを確認してください。";
+				ItemManager.Front.ItemConfirm.Show("アイテム生成結果不明", message, uItem.item_id, CloseSubmit);
+				yield break;
 			}
 			
 			if (string.IsNullOrEmpty(result.error_reason)) {
@@ -87,17 +124,16 @@
 				Menu.UserManager.ruby = result.ruby_amount;
 
 				if (result.need_reload) {
-					Model.UserItemList list = null;
-					ApiCall.GetUserItems(res => {
-						list = res;
-					});
-					while (list == null) {
+					var reload = ReloadItems();
+					while (reload.MoveNext()) {
 						yield return null;
 					}
-					ItemManager.Data.SetItemList(list);
-				} else {
+				}
+				
+				if (!reloaded) {
 					ItemManager.Data.AddItemQuantity(uItem.item_id, quantity);
-					// Without a reload, the inventory is patched locally. The generated quantity
+					// Without a reloaded list, either because none was needed or because it did
+					// not arrive, the inventory is patched locally. The generated quantity
 					// is added and each material's per-unit need times that quantity is
 					// subtracted; for example, 3 units needing 2 of a material remove 6.
 					foreach (var m in uItem.item.item_materials) {
@@ -108,6 +144,28 @@
 				ItemManager.Front.ItemConfirm.Show("アイテム生成成功!!", result.message, uItem.item_id, CloseSubmit);
 			} else {
 				ItemManager.Front.ItemConfirm.Show("アイテム生成失敗", result.error_message, uItem.item_id, CloseSubmit);
+			}
+		}
+		
+		// Fetches the inventory and stores it. Leaves the inventory alone and reloaded false when
+		// no list arrives within the limit. The caller has to step this coroutine itself, because
+		// OnUpdate only steps the outer one.
+		IEnumerator ReloadItems() {
+			reloaded = false;
+			
+			Model.UserItemList list = null;
+			ApiCall.GetUserItems(res => {
+				list = res;
+			});
+			
+			waited = 0f;
+			while (list == null && KeepWaiting()) {
+				yield return null;
+			}
+			
+			if (list != null) {
+				ItemManager.Data.SetItemList(list);
+				reloaded = true;
 			}
 		}
 
